Letting go of the jump button should shorten the jump whenever the player is still rising, but several cases get it wrong. In a running jump, a release late in the rise is ignored, and a shortening already under way can end before the real peak. A release before the first tick is lost, giving a full-height jump. Tapping again mid-rise weakens the shortening, and one started in water keeps water gravity after surfacing. Fix these so jump height follows the first release; running jumps may shorten somewhat harder. Standing jumps with one ordinary release should feel unchanged.

The release logic depends on two numbers in JumpData: time, which counts up from Enter, and timeToApex, which says when the rise should be over. Enter sets timeToApex from FallTimeForHeight(PLAYER_JUMP_BLOCKS), the standing height of 2.25 blocks, before it has looked at horizontal speed at all. A few lines later it works out a launch force that grows with speed and, at exactly playerSpeed, equals CalcJumpForce(3.25). The force knows about running and the apex time does not, and most of the trouble comes from that mismatch.

Two checks use the short apex time. JumpUp only reacts while time is below timeToApex, so a release in the last part of a running rise falls through and returns null with nothing done. HandleInput puts gravity back to normal as soon as time reaches timeToApex, so a running jump cut shortly before that moment loses its raised gravity while the body is still going up. Both checks would be sound if timeToApex described the jump in progress.

The plainest repair might seem to be dropping the time check and trusting vertical velocity alone. I don't want that, because timeToApex is also the numerator of the cut: the raised scale is timeToApex divided by time, and that ratio is what makes an early release bite harder than a late one. The value would still be wrong for a running jump even if nothing compared against it. It also remains a useful upper bound on how long a cut can last.

Calling FallTimeForHeight with a height interpolated between 2.25 and 3.25 is another option, but force is what gets blended, and height does not follow force in a straight line. Launch speed is proportional to the force passed to AddForce, and under constant gravity the time to apex is proportional to launch speed. So the standing time multiplied by jumpForce over playerJumpForce is the matching figure at any speed, including above playerSpeed, where the force expression has no clamp. It does mean timeToApex has to be assigned after jumpForce is known, not at the top of Enter.

To put numbers on it, assume a standing apex time of 0.40 s and a force ratio of 1.2 at full speed, which is about what a force growing with the square root of height would give for 3.25 against 2.25. The running jump then really peaks near 0.48 s. A release at 0.42 s does nothing today, because 0.42 is not below 0.40. With the scaled time it falls inside the rise and gives a gravity scale of 0.48 / 0.42, about 1.14. A release at 0.30 s goes from 0.40 / 0.30, about 1.33, to 1.6, so running jumps are cut somewhat harder for the same press, which is the right proportion for a longer rise.

A standing jump has a ratio of 1, so its apex time is unchanged. The same release at 0.30 s gives 1.33 under both versions, and that is the feel I want to preserve.

The second gap is the time > 0.0F test in JumpUp. It protects the division, but it also means a release arriving after Enter and before the first tick is simply forgotten, and the player gets the full height from the shortest possible tap. One tick later, with a fixed step of 0.02 s and the same 0.40 s, the scale would be 20. The briefest tap giving the highest jump is backwards, so the release has to be remembered until it can be acted on.

Remembering it needs care about when it takes effect. The launch is an AddForce call, so the body may still report zero vertical velocity until physics has stepped. If a remembered release raised gravity right then, a scale of 20 acting in the same step as the launch could cancel nearly all of it. So a stored release waits until the timer is positive and the body is actually moving up, and only then is the ratio taken. A zero velocity neither ends the rise nor starts the cut.

The third problem is that JumpUp recomputes the ratio on every release. With 0.40 s again, letting go at 0.10 s gives a scale of 4; a second press that doesn't start a new jump, let go at 0.16 s, replaces it with 2.5 and the player floats higher for mashing the button. The first release should settle the matter, so the ratio is taken once and later releases during the same rise are ignored.

The fourth is water. JumpUp multiplies by the water or normal scale in force at the instant of release, and HandleInput doesn't revisit it until the rise is over. A cut begun underwater therefore carries WaterGravityScale into the air unless something else resets it. If the ratio is stored apart from the base scale, each tick can multiply it by whichever base applies now. That repeated assignment must happen only once a cut is running: a jump with the button held doesn't have its gravity written while it rises before timeToApex today, and I want that to stay so.

This state has to live in JumpData and not in fields on the state object. StateComponent keeps a static BasicJump instance of this class alongside its own JumpData field, so the state object is probably shared between players, while the data belongs to each one. Two more members on the struct, whether the button was released and the current cut ratio, are compatible with that field, and Enter resets both, so a repeated jump starts clean.

With those in place, HandleInput and JumpUp need the same decision, so I want it in a single helper that both call. If the rise is over, by time or by downward velocity, it clears the release and the ratio and restores the base scale. Clearing matters: if something pushes the player up again before the apex time, an old cut must not come back to life. Otherwise, if a release is on record, it starts or maintains the cut. The base scale expression appears in Exit, HandleInput and twice in JumpUp, so that becomes a small helper as well, and Exit keeps its present result.

One limit stays. FallTimeForHeight is given only a height, so the apex time probably assumes ordinary gravity, and a jump made wholly underwater may still outlast it. Dividing by WaterGravityScale would be tempting, but I don't know that the value is never zero, or what drag does there. The timer keeps bounding underwater cuts as it does now, and I'd leave that tuning for separate work.

Tests should pin the apex time at zero speed, half speed and playerSpeed against the force ratio, and then check that a release between the standing and running apex times raises gravity. A release at time zero should leave gravity alone until the body rises and then apply the ratio for the timer at that tick. A second release should leave the first ratio in place, changing InWater during a cut should change only the base it multiplies, and moving down should bring back the base scale. The standing release at 0.30 s belongs there too, as the guard against changing the ordinary jump.

@@ -1,10 +1,10 @@
 /*
  * Airborne state for a variable-height jump. Entering zeroes vertical velocity, adds an upward
  * force scaled by running speed, plays the jump clip and sound, and resets the shared JumpData.
- * That data holds a timer and the time to apex of a 2.25-block jump. Each tick the timer advances,
- * a ledge grab is tested, gravity scale returns to normal at apex or once moving down, and a
- * vertical speed below -4 switches to the fall state. Releasing the button early raises gravity
- * scale to cut the rise short. Exit restores normal or water gravity scale.
+ * That data holds a timer, the time to apex of the jump as launched, and the state of the release.
+ * Each tick the timer advances, a ledge grab is tested, gravity scale returns to normal at apex or
+ * once moving down, and a vertical speed below -4 switches to the fall state. The first release
+ * during the rise raises gravity scale to cut it short. Exit restores normal or water gravity scale.
  */
 using Assets.Scripts.Controllers;
 using UnityEngine;
@@ -19,12 +19,15 @@
 
     /// <summary>
     /// Kept per player in StateComponent.JumpData. time counts seconds since Enter. timeToApex
-    /// comes from PhysicsHelper.FallTimeForHeight for the standing jump height.
+    /// is the standing jump's time scaled by launch force. released is set by the first button
+    /// release of a rise. gravityCut multiplies normal gravity and is 1 while no cut is running.
     /// </summary>
     public struct Data
     {
         public float timeToApex;
         public float time;
+        public bool released;
+        public float gravityCut;
     }
 
     private static readonly Sound soundJump = Sound.GetByName("jump");
@@ -41,11 +44,19 @@
     private readonly float playerJumpForce;
     private readonly float playerRunJumpForce;
 
+    // Gravity scale for where the player is right now, without any jump cut
+    private static float NormalGravityScale(EntityPlayer entityPlayer)
+    {
+        return (entityPlayer.InWater) ? entityPlayer.PhysicsComponent.WaterGravityScale : 1.0F;
+    }
+
     public override void Enter(EntityPlayer entityPlayer)
     {
-        // Stash the height here to check when the jump is released
+        // Start with a clean timer and no release on record. The time to apex is set below, once
+        // the launch force is known.
         entityPlayer.StateComponent.JumpData.time = 0;
-        entityPlayer.StateComponent.JumpData.timeToApex = PhysicsHelper.FallTimeForHeight(PLAYER_JUMP_BLOCKS);
+        entityPlayer.StateComponent.JumpData.released = false;
+        entityPlayer.StateComponent.JumpData.gravityCut = 1.0F;
 
         ModelEntityPlayer player = entityPlayer.PlayerModel;
         // Vertical velocity is zeroed first so earlier vertical motion neither adds to nor cancels
@@ -55,6 +66,10 @@
         // Worked example: at half of playerSpeed, the force is the 2.25-block force plus half the
         // extra. At exactly playerSpeed, the force equals CalcJumpForce(3.25).
         float jumpForce = playerJumpForce + playerRunJumpForce * (Mathf.Abs(entityPlayer.Velocity.x) / entityPlayer.PhysicsComponent.playerSpeed);
+        // Launch speed, and with it the time to apex, grows in proportion to the force. Scaling
+        // the standing time by the force ratio gives the apex of this particular jump.
+        entityPlayer.StateComponent.JumpData.timeToApex = PhysicsHelper.FallTimeForHeight(PLAYER_JUMP_BLOCKS) * (jumpForce / playerJumpForce);
+
         // Multiplying by the body's mass makes the resulting velocity change the same for any
         // mass.
         player.Rigidbody2D.AddForce(Vector2.up * jumpForce * player.Rigidbody2D.mass);
@@ -70,8 +85,8 @@
 
     public override void Exit(EntityPlayer entityPlayer)
     {
-        // Invalidate player jump force since we're tracking the time during jump
-        entityPlayer.GravityScale = (entityPlayer.InWater) ? entityPlayer.PhysicsComponent.WaterGravityScale : 1.0F;
+        // A cut that is still running must not follow the player into the next state
+        entityPlayer.GravityScale = NormalGravityScale(entityPlayer);
 
         base.Exit(entityPlayer);
     }
@@ -92,13 +107,8 @@
         // runs once per fixed step.
         entityPlayer.StateComponent.JumpData.time += dTime;
 
-        // Either reaching apex time or starting to descend restores normal gravity, which undoes
-        // any raised scale set by JumpUp.
-        if (entityPlayer.StateComponent.JumpData.time >= entityPlayer.StateComponent.JumpData.timeToApex
-            || entityPlayer.PlayerModel.Rigidbody2D.velocity.y < 0)
-        {
-            entityPlayer.GravityScale = (entityPlayer.InWater) ? entityPlayer.PhysicsComponent.WaterGravityScale : 1.0F;
-        }
+        // The rise may have ended, or an earlier release may only now be able to take effect
+        UpdateGravityScale(entityPlayer);
 
         // Below a vertical speed of -4 the fall state takes over. Fall then resets fallTimer, so
         // landing impact is measured from this point.
@@ -108,6 +118,41 @@
         }
 
         return base.HandleInput(entityPlayer, controller);
+    }
+
+    /// <summary>
+    /// Brings gravity scale in line with the current point of the jump. While the player rises
+    /// with the button held, gravity scale is left alone.
+    /// </summary>
+    private static void UpdateGravityScale(EntityPlayer entityPlayer)
+    {
+        Data jumpData = entityPlayer.StateComponent.JumpData;
+        float verticalSpeed = entityPlayer.PlayerModel.Rigidbody2D.velocity.y;
+
+        if (jumpData.time >= jumpData.timeToApex || verticalSpeed < 0)
+        {
+            // Reaching apex time or starting to descend ends the rise, and any cut with it
+            jumpData.released = false;
+            jumpData.gravityCut = 1.0F;
+            entityPlayer.GravityScale = NormalGravityScale(entityPlayer);
+        }
+        else if (jumpData.released)
+        {
+            // The cut is fixed once, and only when the launch force has started to move the body.
+            // Raising gravity before that could swallow the whole jump.
+            if (jumpData.gravityCut <= 1.0F && jumpData.time > 0.0F && verticalSpeed > 0)
+            {
+                jumpData.gravityCut = jumpData.timeToApex / jumpData.time;
+            }
+
+            // Reapplied on each call so that crossing the water surface picks up the right base
+            if (jumpData.gravityCut > 1.0F)
+            {
+                entityPlayer.GravityScale = NormalGravityScale(entityPlayer) * jumpData.gravityCut;
+            }
+        }
+
+        entityPlayer.StateComponent.JumpData = jumpData;
     }
 
     public override PlayerState GroundEnter(EntityPlayer entityPlayer)
@@ -123,22 +168,15 @@
 
     public override PlayerState JumpUp(EntityPlayer entityPlayer)
     {
-        // This branch runs only when the button is released before the apex time.
-        if (entityPlayer.StateComponent.JumpData.time > 0.0F && entityPlayer.StateComponent.JumpData.time < entityPlayer.StateComponent.JumpData.timeToApex)
+        // Only the first release before the apex time counts. One that comes before the first tick
+        // is kept until HandleInput can act on it.
+        if (!entityPlayer.StateComponent.JumpData.released && entityPlayer.StateComponent.JumpData.time < entityPlayer.StateComponent.JumpData.timeToApex)
         {
-            if (entityPlayer.PlayerModel.Rigidbody2D.velocity.y > 0)
-            {
-                // We want this to update over as we rise past the high point
-                entityPlayer.GravityScale = (entityPlayer.StateComponent.JumpData.timeToApex / entityPlayer.StateComponent.JumpData.time) * ((entityPlayer.InWater) ? entityPlayer.PhysicsComponent.WaterGravityScale : 1);
-            }
-            else
-            {
-                // Fast descent
-                entityPlayer.GravityScale = (entityPlayer.InWater) ? entityPlayer.PhysicsComponent.WaterGravityScale : 1.0F;
-            }
+            entityPlayer.StateComponent.JumpData.released = true;
+            UpdateGravityScale(entityPlayer);
         }
 
-        // Releasing the button never changes state. It only adjusts gravity scale.
+        // Releasing the button never changes state. It only affects gravity scale.
         return null;
     }
 }
